The versioned route prefix can come out malformed without any sign of it. An API path given without its closing slash runs into the version, so "api" yields "api4/" and every versioned route is wrong. A subclass that is told its version only when it is created cannot supply it in time either, and its routes end up with an empty version segment.

Both cases should give well-formed routes. An empty version supplied at creation should be refused. Paths that already end in a slash, null or empty paths, the default version and existing overrides must keep their present results.

The versioned routes all hang on one string. The constructor asks GetApiPrefix for it once, and that method returns apiPath + ApiVersion + "/". If that string is wrong, every route built from it is wrong in the same way, and since the class sends no requests itself, the mistake only shows later as a server that does not recognise an address. I see two ways for the string to go wrong, and both belong to this class's own job of joining a path and a version.

The first is the join. There is no separator between apiPath and ApiVersion, and the comment passes the duty on to the caller by saying that the path must end with its own slash. Nothing enforces or repairs that. With "api/" the result is "api/4/", which is right. With "api" the result is "api4/", so Logout becomes "api4/logout" and InitialData becomes "api4/account/initial". These look plausible enough to be overlooked in a log.

The second is the order of construction. ApiVersion is virtual, and the constructor reads it through GetApiPrefix. In C# the base constructor finishes before the body of a derived constructor starts. A subclass that takes a version as an argument, stores it in a field in its body and returns that field from an override is therefore asked for the version while the field is still null. The comment on the constructor warns about this, but the class offers such a subclass no way to get it right.

To put values on it, I take a subclass created with path "api/" and version "5" that stores the version in its body. During construction the override returns null, null concatenates as nothing, and the prefix is "api//", so Logout is "api//logout". Once the object exists, ApiVersion reports "5" and GetApiPrefix("api/") returns "api/5/". The object contradicts itself, and nothing recomputes the routes.

For the join I let GetApiPrefix supply the missing slash. It is the one place where path and version meet, so a repair there reaches every versioned route and also anyone who calls the public method directly. Doing it in the constructor instead would leave the method and the routes disagreeing for the same path, which is the sort of contradiction I want to remove.

A null or empty path needs separate care. Today both give "4/" with the default version, a prefix relative to whatever base address is in use. If I appended a slash blindly, the result would be "/4/", which means something different when it is resolved against a base. So those two inputs return early with only the version and its slash, exactly as they do now. A path of "/" already ends in a slash and still gives "/4/".

I only look at whether the path ends in a slash, and I leave the rest of it alone. A path such as "api//" keeps both of its slashes and gives "api//4/", as it does today. Collapsing or trimming would alter results for inputs that this problem does not concern. The comparison is ordinal, because this is a character in a route and the device's culture has no say in it; that is what brings in the System namespace.

One input does change meaning on purpose. Someone who passes "api/v" gets "api/v4/" today and would get "api/v/4/" afterwards. The present comment says the path must end with a slash, so that use is outside the stated contract, and I accept it. It is still worth a check of the places that build this object for a path that relies on the gluing.

For the version, I give subclasses a protected constructor that takes it next to the path. It stores the version first and computes the prefix afterwards, so ApiVersion has its value by the time GetApiPrefix reads it. The same subclass that hands "5" to the base now gets the prefix "api/5/" and Logout as "api/5/logout", and ApiVersion agrees with both. The public constructor chains to it with "4", so the route assignments stay in a single body and need no second copy.

I considered other ways out. Computing each route when it is first read would also solve the ordering, but every route is a plain settable string, and each one would then need its own backing state plus a rule for values that callers have assigned. A method that rebuilds all routes after construction is simpler, yet it would overwrite such assignments and rely on each subclass remembering to call it. Handing the version over at construction has neither drawback and keeps the routes built exactly once.

ApiVersion stays virtual, and the prefix is still read through it. A subclass that overrides it with a constant keeps working with the one-argument constructor and gets the same routes as now. If a subclass both passes a version and overrides the property, the override wins, and the routes still match what the property reports. What I cannot repair from here is an override that reads a field set in its own constructor body: it still runs too early, so such a subclass has to hand its version to the base instead. The comment on the protected constructor keeps that warning.

The protected constructor refuses a null or empty version with an ArgumentException. Without that check the new way in could produce the very "api//" prefix it exists to prevent, and at that point the cause is still known. The check covers only the value handed over. I do not apply it to what an override returns, because that would make construction throw for subclasses that construct without error today, which is a bigger step than this problem calls for.

Several comments have to follow the behaviour. The file header says that the class does not check apiPath, and the text on GetApiPrefix describes a join with no separator; both would be false. The notes on AuthStatus and Settings speak of the constructor, and with two of them it is clearer to say that no constructor assigns those properties. Both properties still start as null, because I have no grounds for choosing a server route for them.

Tests should pin GetApiPrefix for "api", "api/", "/", the empty string and null, expecting "api/4/", "api/4/", "/4/", "4/" and "4/". Logout and InitialData should come out the same whether the object is created with "api" or "api/". A small subclass that passes "5" to the base should show "api/5/logout" and report "5", and one that overrides ApiVersion with a constant should keep its routes through the one-argument constructor. A last case should check that a null and an empty version are both refused.

@@ -1,11 +1,15 @@
 /*
- * Builds the relative server route strings once, in the constructor. It computes one versioned
+ * Builds the relative server route strings once, during construction. It computes one versioned
  * prefix from the given API path and the virtual ApiVersion, then assigns each route from that
- * prefix. The login, user-login creation and medical-safe routes are fixed strings instead.
- * AuthStatus and Settings are not assigned here. Every route is a public settable string, so later
- * assignments replace the computed values, and nothing recomputes them if the path or version
- * changes afterwards. The class sends no requests and does not check apiPath.
+ * prefix. A path without a closing slash gets one, so it never runs into the version. A subclass
+ * that learns its version only when it is created passes it to the protected constructor. The
+ * login, user-login creation and medical-safe routes are fixed strings instead. AuthStatus and
+ * Settings are not assigned here. Every route is a public settable string, so later assignments
+ * replace the computed values, and nothing recomputes them if the path or version changes
+ * afterwards. The class sends no requests and checks apiPath only for its closing slash.
  */
+using System;
+
 namespace MitaVik.Mobile.Core.Session.Model
 {
     /// <summary>
@@ -14,13 +18,24 @@
     public class UrlsConfiguration
     {
         /// <summary>
-        /// Joins with no separator: "api/" and version "4" give "api/4/", so apiPath must end with
-        /// its own slash.
+        /// Joins the path and the version as separate segments: with version "4", both "api/" and
+        /// "api" give "api/4/". A closing slash that is already there is not doubled.
         /// </summary>
         public string GetApiPrefix(string apiPath)
         {
-            // A null apiPath concatenates as an empty string, so the prefix becomes just "4/" with
-            // the default version.
+            // A null or empty apiPath gets no slash of its own, so the prefix stays relative and
+            // becomes just "4/" with the default version.
+            if (string.IsNullOrEmpty(apiPath))
+            {
+                return ApiVersion + "/";
+            }
+
+            // Without this slash the version would run into the last path segment, as in "api4/".
+            if (!apiPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                apiPath += "/";
+            }
+
             return apiPath + ApiVersion + "/";
         }
 
@@ -35,7 +50,7 @@
         public string Logout { get; set; }
         public string SettingsLanguageUpdate { get; set; }
         /// <summary>
-        /// The constructor never assigns this property, so it stays null unless a caller sets it.
+        /// No constructor assigns this property, so it stays null unless a caller sets it.
         /// </summary>
         public string AuthStatus { get; set; }
         public string ContactDetails { get; set; }
@@ -44,7 +59,7 @@
         public string CreateAccount { get; set; }
         public string ChangePassword { get; set; }
         /// <summary>
-        /// The constructor does not assign this property either, so it also starts as null.
+        /// No constructor assigns this property either, so it also starts as null.
         /// </summary>
         public string Settings { get; set; }
         public string SettingsMailIn { get; set; }
@@ -88,19 +103,46 @@
         public string MarkFileUnread { get; set; }
         public string MarkFolderUnread { get; set; }
         /// <summary>
-        /// Virtual so a subclass can change the version; it is read during construction, through
-        /// GetApiPrefix.
-        /// </summary>
-        public virtual string ApiVersion { get { return "4"; } }
-
-        /// <summary>
-        /// The prefix is computed once here through the virtual ApiVersion. An override therefore
-        /// runs before any derived constructor body, so it must not read fields that the body sets.
+        /// The version segment of the prefix: the value given to the protected constructor, or "4"
+        /// when none is given. Virtual so a subclass can also replace it with a fixed value; it is
+        /// read during construction, through GetApiPrefix.
+        /// </summary>
+        public virtual string ApiVersion { get { return this.apiVersion; } }
+
+        private const string DefaultApiVersion = "4";
+
+        /// <summary>
+        /// Set before the prefix is computed, so ApiVersion can already be read at that point.
+        /// </summary>
+        private readonly string apiVersion;
+
+        /// <summary>
+        /// Builds the routes for the default version, unless a subclass overrides ApiVersion.
         /// </summary>
         public UrlsConfiguration(string apiPath)
+            : this(apiPath, DefaultApiVersion)
         {
-            // With apiPath "api/" and the default version, the prefix is "api/4/", so Logout
-            // becomes "api/4/logout" and InitialData becomes "api/4/account/initial".
+        }
+
+        /// <summary>
+        /// For a subclass that learns its version only when it is created. A derived constructor
+        /// body runs after the routes are built, so a version stored there comes too late; passed
+        /// here, it is in place before the prefix is computed. An override of ApiVersion still wins
+        /// over the given version, and it must not read fields that the derived body sets.
+        /// </summary>
+        protected UrlsConfiguration(string apiPath, string apiVersion)
+        {
+            // An empty version would leave an empty segment in every versioned route, as in
+            // "api//logout".
+            if (string.IsNullOrEmpty(apiVersion))
+            {
+                throw new ArgumentException("The API version must not be null or empty.", "apiVersion");
+            }
+
+            this.apiVersion = apiVersion;
+
+            // With apiPath "api/" or "api" and the default version, the prefix is "api/4/", so
+            // Logout becomes "api/4/logout" and InitialData becomes "api/4/account/initial".
             var apiPrefix = GetApiPrefix(apiPath);
 
             // Public and preauth routes sit under the same versioned prefix as the others, and
